The gate mode, level, device class, device ID status and dial kind enums accept any integer, and nothing tells a caller that a number has no meaning there. A gate mode of 5, or a level or dial kind left at 0, passes as if it were real, and testing only against the manager mode credits an unknown gate with Call API access. A transfer device class is 0, so bit tests get it wrong. Callers need a dependable way to recognise undefined values and to ask about transfer correctly. Existing members and their numbers must stay as they are.

These types are plain int enums, and C# lets any int be cast to an int enum without complaint. A field that is filled from outside, or simply never assigned, can therefore hold a number that no member stands for. Today each enum closes and the next one begins, with nothing in between that says which numbers are meaningful. The knowledge exists only as remarks and as the member list, so every caller has to rebuild the rule, or more likely forgets to.

The gate mode shows the practical cost best. The manager mode is 9 and is marked as having only Feature API access, so the natural test for call access is a comparison against that one member. Take a gate mode of 5. It differs from 9, so such a test answers yes and treats an unknown gate as fully capable. With the new check, 5 is outside 0 to 2 and is not 9, so it is not valid, and the question about Call API access answers no. A monitor gate, 2, still answers yes, and 9 still answers no.

Level and dial kind have a quieter version of the same gap. Both start numbering at 1, so a default-initialized value is 0 and names nothing. The last level is 7 and the last dial kind is 3, which makes a closed range the whole rule for each. A level of 0 or 8 fails, and 1 and 7 pass. A dial kind of 0 or 4 fails, and 1 and 3 pass. An unassigned field can then be caught before it goes any further.

The device class is different because its members are bits, and its own remark already admits that transfer, being 0, can never be found by a bitwise test. Masking with transfer and comparing against zero is false for every input, including a real transfer. The framework's HasFlag errs the other way: asked about a zero flag, it returns true for everything, so a voice class of 0x80 appears to be a transfer too. Neither form can be repaired by the caller choosing a better mask.

I therefore want one question that handles both cases. When the wanted class is transfer, the answer is plain equality, so 0 gives true and 0x80 gives false. For any other wanted class it demands that all the wanted bits are present. Asking whether 0xC0 includes voice gives true, because 0x80 is set in it, and asking whether it includes transfer gives false. The remark on the enum should point to this, since it currently states the trap and offers no way around it.

Validity for the device class cannot be a list of single members either. The obvious shortcut is Enum.IsDefined, and for the gate mode it would do, but for 0xC0, voice together with data, it returns false because no one member has that number. So I build a mask from the named bits, which comes to 0xF9, and reject anything with a bit outside it. 0xC0 passes, 0 passes as transfer, and 0x82 fails because 0x02 belongs to no class. Negative numbers fail as well, since they carry high bits.

One decision there deserves care. If a value holds stray bits, I let the inclusion question answer false even when the wanted bit is set, so 0x82 does not count as voice. That matches the gate mode, where an undefined number gets no access. A caller that wants to be lenient can still mask by hand. Conference, 0x01, I treat as a combinable bit like the others; that is an inference from its number, and it probably holds, but accepting it in combination is the tolerant choice in any case.

The device ID status is the simplest of the five. It runs from 0 to 2, and the struct code carries it in a deviceIDStatus field, so a number outside that range should not be mistaken for a real answer about the ID. The check has a limit I accept: 0 means the ID is provided, so a zeroed structure still looks valid. No test on the number alone can separate the two, and renumbering the members would change what the field means to whatever fills it.

I considered adding an explicit unknown member to each enum instead. That would name one bad number and leave all the others just as silent, and for the device ID status and the device class 0 is already taken. Throwing on a bad value is another option, but these types do not know whether a caller wants to reject, ignore or report it. A yes or no answer leaves that decision where the context is.

As for shape, I prefer extension methods, because C# enums cannot hold methods and the call then reads naturally on the value itself. I split a single partial static class so that each check sits directly after the enum it describes. Whoever adds a level or a dial kind then sees the range that must grow with it, which would be easy to miss if all the checks were gathered elsewhere.

Nothing changes for code that exists now. No member is renamed or renumbered and no underlying type moves, so fields declared with these enums keep their size and their meaning. The checks run only where someone calls them, which also means that places now comparing against the manager mode or masking for transfer do not improve by themselves. Whether there are such places still has to be checked, and moving them over is a separate step.

Tests should pin the edges rather than the middles. For the gate mode that means -1, 0, 2, 3, 8, 9 and 10, with call access true only for 0 to 2. For level, dial kind and device ID status it means both ends and their outer neighbours. For the device class I want 0, 0x80, 0xC0, 0xF9, 0x02, 0x82, 0x100 and -1 for validity, and for inclusion the transfer question against both 0 and 0x80, since those two are exactly the pair that ordinary bit tests confuse.

@@ -12,6 +12,26 @@
         ctmpV_RoutePoint = 1, /* Has full Call and Feature API access */
         ctmpV_MonitorGate = 2, /* Has full Call and Feature API access */
 	    ctmpV_Manager = 9  /* Has ONLY Feature API access */
+    }
+
+    public static partial class ctmpValueCheck
+    {
+        /// <summary>
+        /// Only 0 to 2 and 9 name a gate mode.
+        /// </summary>
+        public static bool IsValid(this ctmpGateMode_Def gateMode)
+        {
+            return (gateMode >= ctmpGateMode_Def.ctmpV_Dn && gateMode <= ctmpGateMode_Def.ctmpV_MonitorGate)
+                || gateMode == ctmpGateMode_Def.ctmpV_Manager;
+        }
+
+        /// <summary>
+        /// An undefined gate mode has no Call API access, the same as ctmpV_Manager.
+        /// </summary>
+        public static bool HasCallApi(this ctmpGateMode_Def gateMode)
+        {
+            return gateMode.IsValid() && gateMode != ctmpGateMode_Def.ctmpV_Manager;
+        }
     }
 
     public enum ctmpInvokeIDType_Def : int
@@ -35,6 +55,18 @@
         ctmp_CALL_CALL_MONITOR = 7  /* SCREEN POP */
     }
 
+    public static partial class ctmpValueCheck
+    {
+        /// <summary>
+        /// Only 1 to 7 name a level; a default-initialized 0 is not valid.
+        /// </summary>
+        public static bool IsValid(this ctmpLevel_Def level)
+        {
+            return level >= ctmpLevel_Def.ctmp_HOME_WORK_TOP
+                && level <= ctmpLevel_Def.ctmp_CALL_CALL_MONITOR;
+        }
+    }
+
     // 모드(켜짐|꺼짐)에 대한 열거형
     public enum ctmpMode_Def : int
     {
@@ -70,7 +102,7 @@
     {
         /// <summary>
         /// Voice through Audio are separate single bits. Transfer is 0, so a bitwise test can never
-        /// detect it.
+        /// detect it; ask ctmpValueCheck.Includes instead.
         /// </summary>
         ctmpV_Voice = 0x80,
         ctmpV_Data = 0x40,
@@ -81,6 +113,36 @@
         ctmpV_Conference = 0x01
     }
 
+    public static partial class ctmpValueCheck
+    {
+        private const ctmpDeviceClass_Def AllDeviceClasses =
+            ctmpDeviceClass_Def.ctmpV_Voice | ctmpDeviceClass_Def.ctmpV_Data | ctmpDeviceClass_Def.ctmpV_Image |
+            ctmpDeviceClass_Def.ctmpV_OtherDevice | ctmpDeviceClass_Def.ctmpV_Audio | ctmpDeviceClass_Def.ctmpV_Conference;
+
+        /// <summary>
+        /// Any combination of the named bits (0xF9) is valid, and so is 0, which is ctmpV_Transfer.
+        /// A value with any other bit set is not.
+        /// </summary>
+        public static bool IsValid(this ctmpDeviceClass_Def deviceClass)
+        {
+            return (deviceClass & ~AllDeviceClasses) == 0;
+        }
+
+        /// <summary>
+        /// True when every bit of wanted is set. ctmpV_Transfer has no bit, so it is matched by
+        /// equality. A value that is not valid includes nothing.
+        /// </summary>
+        public static bool Includes(this ctmpDeviceClass_Def deviceClass, ctmpDeviceClass_Def wanted)
+        {
+            if (wanted == ctmpDeviceClass_Def.ctmpV_Transfer)
+            {
+                return deviceClass == ctmpDeviceClass_Def.ctmpV_Transfer;
+            }
+
+            return deviceClass.IsValid() && (deviceClass & wanted) == wanted;
+        }
+    }
+
     public enum ctmpDeviceIDStatus_Def : int
     {
         ID_PROVIDED = 0,
@@ -88,6 +150,17 @@
         ID_NOT_REQUIRED = 2
     }        
 
+    public static partial class ctmpValueCheck
+    {
+        /// <summary>
+        /// Only 0 to 2 name a status. A zeroed structure still reads as ID_PROVIDED.
+        /// </summary>
+        public static bool IsValid(this ctmpDeviceIDStatus_Def status)
+        {
+            return status >= ctmpDeviceIDStatus_Def.ID_PROVIDED && status <= ctmpDeviceIDStatus_Def.ID_NOT_REQUIRED;
+        }
+    }
+
     public enum ctmpDialKind_Def : int
     {
         /// <summary>
@@ -96,6 +169,17 @@
         ctmp_AgentDirectCall = 1,
         ctmp_AutoCall = 2,
         ctmp_CancelCall = 3
+    }
+
+    public static partial class ctmpValueCheck
+    {
+        /// <summary>
+        /// Only 1 to 3 name a dial kind; a default-initialized 0 is not valid.
+        /// </summary>
+        public static bool IsValid(this ctmpDialKind_Def dialKind)
+        {
+            return dialKind >= ctmpDialKind_Def.ctmp_AgentDirectCall && dialKind <= ctmpDialKind_Def.ctmp_CancelCall;
+        }
     }
 
     public enum ctmpFailCall_Def : int
